Reading a data feed file rejects RSS that is perfectly valid. A feed is turned down when the rss element carries another attribute, such as a namespace declaration, ahead of its version, and also when a comment or processing instruction sits among the children of the channel or of an item. Attribute order and comments mean nothing in XML, so feeds edited by hand or produced by other tools can fail to load for no useful reason. Such files should load with the same name and items they would give without those extras. A root without any version must still be refused.

ReadXML is stricter than RSS in two ways, and neither looks intentional. The first is the version check: it takes docElement.Attributes[0] and compares its Name with "version", so it tests which attribute comes first, not whether the version is there. The second is in the two loops over ChildNodes, one for the channel and one for each item. Both declare their loop variable as XmlElement, although ChildNodes holds nodes of every kind.

That loop variable hides a cast. ChildNodes enumerates as plain objects, so foreach converts each one to XmlElement and throws an InvalidCastException when it meets an XmlComment, an XmlProcessingInstruction or an XmlText. Given the method's summary, which promises null when the layout does not fit, I expect that exception to end as a null feed. One comment inside one item would then probably cost the user the whole file. Indentation does no harm today, because XmlDocument drops insignificant whitespace by default, which is probably why feeds with a plain layout never hit this.

Take a root that declares a namespace prefix media and then has version="2.0". Under the present lines Attributes[0].Name is "xmlns:media", the comparison with "version" fails, and the method traces "missing version attribute" and returns null, which is plainly untrue of that file. With HasAttribute("version") the same root passes. A root that has only the namespace declaration still gets the same message and the same null. I check only for presence and leave the value alone, since the present check does not look at it either.

For the loops, take an item whose children are a comment saying draft, then a title holding Rain. Today the first step of the inner loop tries to cast the comment and throws, so itemTitle never becomes Rain. With the new lines the comment is passed over, the title element is the first thing the loop body sees, and the item is read as if the comment were not there. In the channel the same happens for any non-element child that the loop reaches while looking for the title.

I considered declaring the loop variables as XmlNode and leaving the name comparisons alone, since a comment's Name is "#comment" and would match nothing. That is nearly right, but a processing instruction reports its target as its Name, so one with the target title would be taken for the feed or item title. The filter has to be on node type. Looking children up by name with the XmlElement indexer is another option, but it always returns the first match, and I do not want to alter which of two repeated titles in an item is used. Keeping the loops and their bodies avoids that question.

Since both loops need the same filter, I put it in one small private iterator, GetChildElements, which yields only the XmlElement children in document order. Each loop then changes only in what it enumerates. System.Collections.Generic is probably already imported, as IEnumerable needs it; the code relies on no new library. The summary of ReadXML says the first attribute must be named version, which stops being true, so it has to be reworded, and it should also state that non-element nodes are ignored.

For callers, the signature stays and the only difference is that some files that used to give null now give a feed. The data feed editor walks dataFeed.Items after reading, so it benefits directly. One consequence deserves a check: the feed model probably has no place for comments, so opening such a file and saving it again would likely drop them. That seems acceptable next to not opening it at all.

Tests should pin down a root with a namespace declaration before version, a comment before the channel title, and a comment and a processing instruction named title inside an item, each compared with the same feed without them. A root with attributes but no version must still give null, and a plain feed should read exactly as it does now.

@@ -273,10 +273,28 @@
 		}
 
 		/// <summary>
+		/// Yields the element children of parent in document order. Comments, processing
+		/// instructions and text may legally stand between them and are passed over. The test is on
+		/// the node type, because a processing instruction can carry any name, even title.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+		{
+			foreach (XmlNode childNode in parent.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null)
+				{
+					yield return childElement;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null, after a trace message, when the file cannot be opened or parsed or its
-		/// layout does not fit. The root must be rss, its first attribute must be named version,
+		/// layout does not fit. The root must be rss and have a version attribute, in any position;
 		/// the document must hold exactly one channel element, and that channel needs a title child
-		/// with non-empty text. The first title child becomes the feed name.
+		/// with non-empty text. The first title child becomes the feed name. Children of the
+		/// channel and of the items that are not elements, such as comments, are ignored.
 		/// </summary>
 		public static DataFeed ReadXML(string xmlFileName)
 		{
@@ -317,8 +335,9 @@
 						return null;
 					}
 
-					XmlAttribute attr = docElement.Attributes[0];
-					if (attr.Name != "version")
+					// Attribute order carries no meaning in XML; namespace declarations often come
+					// before version.
+					if (!docElement.HasAttribute("version"))
 					{
 						Trace.WriteLine("missing version attribute");
 						return null;
@@ -333,7 +352,7 @@
 					}
 
 					XmlElement channelElement = channelNodeList[0] as XmlElement;
-					foreach (XmlElement childElement in channelElement.ChildNodes)
+					foreach (XmlElement childElement in GetChildElements(channelElement))
 					{
 						if (childElement.Name == "title")
 						{
@@ -358,7 +377,7 @@
 						string itemTitle = string.Empty;
 						string itemDescription = string.Empty;
 
-						foreach (XmlElement childElement in itemElement.ChildNodes)
+						foreach (XmlElement childElement in GetChildElements(itemElement))
 						{
 							if (childElement.Name == "title")
 							{
